Chat requests, chat leaves and DND entries belong to a chat's timeline, but they have no message type today. Any code that turns a chat type into a message type has nothing to return for them, so they cannot be shown or stored as messages next to customer, agent and system traffic. We need a message category for these changes to the chat itself, with CR, CL and DND mapped to it and a mapping back. Callers also need a plain way to tell real customer/agent messages from announcements and these events, for example before touching the response timer.

The model describes a chat entry in two ways. One is the older ChatType enum (MO, MT, AR, OO, CR, CL, LOG, DND, ILOG, status, photo). The other is the coarser MessageType enum (Inbound, Outbound, Announcement). The link between them is declarative. Each ChatType member can carry a MessageType attribute, and each MessageType member carries a ChatType attribute that points back. The program has extension methods named MessageType in its data utilities that convert in both directions. They almost certainly read these attributes.

The summary above MO states the gap plainly: CR, CL, DND and photo have no MessageType attribute, so they have no matching message type. For photo that is defensible. I cannot say from here whether a photo is inbound or outbound, and forcing it into one bucket would be a guess. CR (chat request), CL (chat leave) and DND are different. They are not text exchanged between customer and agent, and they are not system log notices like LOG, ILOG and status. They record something happening to the chat itself. Because none of the three existing message types fits them, they were left without any, and the conversion for them probably fails or falls back to a default. Neither outcome lets a timeline show "the customer requested a chat" or "the agent left" as a first-class entry.

I could lump them into Announcement. The attribute scheme would allow that in one line each. But Announcement already groups LOG, ILOG and status, and anything that renders or filters announcements would then mix log notices with lifecycle changes. Readers of the timeline would lose the distinction. A separate category keeps the two apart, and it still fits the one-category-per-attribute design, so nothing about how the mapping is read has to change. I will call it Event.

Event goes at the end of MessageType. Inbound, Outbound and Announcement keep their ordinals 0, 1 and 2, and Event gets 3. If message types are persisted or sent as integers anywhere, existing data still means the same thing. If they are serialized by name, the old names do not change either. CR, CL and DND then each get a MessageType(MessageType.Event) attribute. LOG keeps its Announcement attribute, and every other member keeps its current attribute unchanged.

The reverse direction needs a decision. The MessageType-to-ChatType extension probably reads a single ChatType attribute, and it likely breaks if none is present, so Event must point somewhere. Announcement already sets the precedent: it points to LOG, although ILOG and status also carry Announcement. Outbound points to MT, although AR and OO also carry Outbound. I follow the same pattern. Event maps back to CR, the event that opens a chat's lifecycle, and CL and DND map forward to Event without a way back. The MessageType summary already explains this kind of lossy round trip for Outbound, so I extend that sentence to cover Event. The ChatType summary is now wrong, so I rewrite it. It will say that every type except photo carries an attribute and name which group maps where.

An example under the present lines: ChatType.CL has no attribute, so converting it has nothing to find. ChatType.MO yields Inbound, and Inbound maps back to MO. Under the new lines, MO behaves exactly as before. CL yields Event, and Event maps back to CR. DND likewise yields Event and then CR. photo is still unmapped, as before.

The second half of the task is telling conversation apart from everything else. With a fourth category, any check written as "not an announcement, so it is a customer or agent message" becomes wrong for events. IChatBasic carries AwaitingResponseSince, a timer for unanswered customers. A chat request or a DND entry clearly should not reset or start that timer the way an inbound text would. So I add a small extension, IsConversation, on MessageType in a static class in this namespace. It returns true only for Inbound and Outbound. It takes one comparison, needs no reflection, and lives next to the enum it describes, so a future category is unlikely to be added without someone seeing it. I give the class a name different from the existing MessageType extension methods to avoid ambiguity with the data utilities. I do not touch IChatMessage. Adding a member to that interface would break ChatMessage, which implements it, and the category can already be derived from the type.

Some things still need checking. Any switch over MessageType elsewhere probably has no Event case and will fall into its default branch. That should be reviewed, though adding the enum member compiles either way. The data utilities need no change if they read the attributes generically, which seems likely given how the enums are decorated. Callers that used to get a failure or default for CR, CL or DND will now get Event. That is the behavior the task asks for, and it is the one change a caller will notice.

A test should pin down several things. Every ChatType except photo resolves to a MessageType. CR, CL and DND resolve to Event. MO, MT, AR, OO, LOG, ILOG and status resolve as they do today. Event resolves back to CR. The numeric values of the first three MessageType members stay 0, 1 and 2. IsConversation should return true for Inbound and Outbound and false for Announcement and Event.

@@ -8,7 +8,9 @@
     public enum ChatType
     {
         /// <summary>
-        /// Types without a MessageType attribute (CR, CL, DND, photo) have no matching message type.
+        /// Every type but photo carries a MessageType attribute. Customer and agent traffic (MO, MT, AR, OO)
+        /// maps to Inbound or Outbound, system notices (LOG, ILOG, status) to Announcement and changes
+        /// to the chat itself (CR, CL, DND) to Event. photo has no matching message type.
         /// </summary>
         [MessageType(MessageType.Inbound)]
         MO,//Mobile Originated
@@ -18,10 +20,13 @@
         AR,//Auto Replies ~ Should be deprecated
         [MessageType(MessageType.Outbound)]
         OO,//Opt out ~ Should be deprecated
+        [MessageType(MessageType.Event)]
         CR,//chat request
+        [MessageType(MessageType.Event)]
         CL,//chat leave
         [MessageType(MessageType.Announcement)]
         LOG,
+        [MessageType(MessageType.Event)]
         DND,
         [MessageType(MessageType.Announcement)]
         ILOG,
@@ -93,13 +98,32 @@
     {
         /// <summary>
         /// Each message type points back to one chat type; Outbound maps only to MT, although AR
-        /// and OO also carry Outbound.
+        /// and OO also carry Outbound, and Event maps only to CR, although CL and DND also carry Event.
+        /// Use IsConversation to tell customer/agent messages from announcements and events.
         /// </summary>
         [ChatType(ChatType.MO)]
         Inbound,
         [ChatType(ChatType.MT)]
         Outbound,
         [ChatType(ChatType.LOG)]
-        Announcement
+        Announcement,
+        /// <summary>
+        /// A change to the chat itself (request, leave, DND) rather than text exchanged in it.
+        /// </summary>
+        [ChatType(ChatType.CR)]
+        Event
+    }
+
+    public static class MessageTypeCategories
+    {
+        /// <summary>
+        /// True only for messages exchanged between customer and agent (Inbound, Outbound).
+        /// Announcements and events are not part of the conversation and should not, for example,
+        /// move AwaitingResponseSince.
+        /// </summary>
+        public static bool IsConversation(this MessageType value)
+        {
+            return value == MessageType.Inbound || value == MessageType.Outbound;
+        }
     }
 }
